The timer tests follow a timer to its end only when every update is worth one whole tick. While the game is paused or slowed by hitlag, or when a timer runs on a multiplier, they look at the counter after a single update and stop there. I want the tests to show that a timer still ends exactly once, on the right update, at reduced game speed, with a multiplier, and for menu timers during a pause. Jobs wait for that one end signal, so a missed or doubled one matters. Keep all existing checks.

The pause and hitlag checks read a counter and go no further. With Time.timeScale at 0, one update leaves the game timer at 0 and one UpdateFixed puts the menu timer at 1. With the scale at 0.05f, a single Update(2) gives 0.1. These values show how large a step is. They say nothing about what happens when steps of that size reach the end of a timer, which is what code waiting on JustDeactivated probably cares about.

The EndAfter check does look at the end, but only with one plain update worth one tick, where the counter lands exactly on the max. That is the easiest case. A step smaller than a tick gives several updates near the end, and a step larger than a tick can jump over the max without ever equalling it. Both are ordinary situations as soon as hitlag or a multiplier is involved.

Two plausible mistakes in Timer would slip through here. If JustDeactivated were true for any counter from the max up to one tick beyond it, whole ticks would still give a single signal, but at half speed a timer of 4 would signal at 4 and again at 4.5. If it compared the counter with the max for equality, a multiplier of 3 would go from 3 to 6 and never signal. I have no reason to think either mistake exists today; the point is that the EndAfter check, with its single whole tick, would accept both.

So I want one small routine that ticks a timer well past its end and tells me on which update the signal came. CrossingUpdate does that over 20 updates, counts them from 1, returns 0 if there is no signal, and fails on a second one. On every update it also checks that Active agrees: still running before the signal, finished from it on. That last check catches a timer that ends silently, because Active turns false while no signal has been seen.

The obvious alternative is to write out the update and assert pairs by hand for each speed. For one whole-tick timer that reads well, but at half speed a timer of 4 needs eight updates before the signal and more after it, and the number that matters gets lost among the calls. A shared loop keeps each case to one expected number. I pass the tick in as an Action because the cases differ in whether they call Update, Update with a multiplier, or UpdateFixed. Lambdas are the safe form, since Update is also called with an argument and may have an optional parameter, which a method group would not convert to Action. This needs the System import.

The speeds themselves suit a theory, CrossesOnceAtEverySpeed, on a timer of 4. Scale 1 with multiplier 1 signals on update 4. Scale 0.5 with multiplier 1 steps by halves and signals on update 8. Scale 1 with multiplier 3 gives 3 and then 6, so it signals on update 2. Scale 0.5 with multiplier 3 gives 1.5, 3 and 4.5, so update 3. Scale 0.25 with multiplier 2 comes back to half steps and update 8.

I choose 0.5 and 0.25 over the 0.05f that the hitlag check uses. Adding 0.05f repeatedly in floating point can land a hair under or over a whole number, which would move the expected update by one for reasons that have nothing to do with the timer's rules. Halves and quarters add up exactly, so the expected updates need no tolerance. The existing 0.1 check keeps its own scale and its precision of four places.

Within the same theory, the timer is reset and run on UpdateFixed at the same scale. Menu ticks should ignore game speed, so the signal must come on update 4 in every row. The paused block gets the matching pair: the menu timer already has one tick on it, so its end is nine updates away, while the game timer given 20 updates must return 0 and stay active. It also stays at counter 0, so the hitlag check after it still starts from the same place and still expects 0.1.

The hitlag comment claims that a multiplier speeds a single timer, yet the only example has the slowdown mixed in. I follow it with the same timer reset at scale 1 and one Update(3), expecting a counter of 3. For EndAfter, a fresh timer at half speed should need two updates to cover the last tick, where the present check at full speed needs one.

The scale is global state, so each new place that changes it restores it to 1 in a finally block, the way the pause test already does. Otherwise a failing row could leave the game slowed for whichever test runs next.

These expectations rest on Timer multiplying the scale and the multiplier and noticing the step that passes the max; that is probably how it works, but I still have to check it against the class by running the tests. If a row fails, it is Timer that needs a look before the expected number does. Nothing outside the tests changes, and every present assertion stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -40,6 +41,32 @@
         Assert.False(timer.JustDeactivated());
     }
 
+    [Theory]
+    [InlineData(1f, 1, 4)]
+    [InlineData(0.5f, 1, 8)]
+    [InlineData(1f, 3, 2)]
+    [InlineData(0.5f, 3, 3)]
+    [InlineData(0.25f, 2, 8)]
+    public void CrossesOnceAtEverySpeed(float timeScale, int multiplier, int expected)
+    {
+        Timer timer = new Timer(4);
+        timer.Reset();
+        try
+        {
+            // A step may be part of a tick or jump over the max; both still cross only once.
+            Time.timeScale = timeScale;
+            Assert.Equal(expected, CrossingUpdate(timer, () => timer.Update(multiplier)));
+
+            // Menu ticks ignore the game's speed.
+            timer.Reset();
+            Assert.Equal(4, CrossingUpdate(timer, () => timer.UpdateFixed()));
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     [Fact]
     public void GameTimeFreezesWhilePausedButMenusTick()
     {
@@ -55,10 +82,20 @@
             Assert.Equal(0, game.GetCounter());
             Assert.Equal(1, menu.GetCounter());
 
+            // The menu timer has 9 of its 10 ticks left; the game timer never ends in a pause.
+            Assert.Equal(9, CrossingUpdate(menu, () => menu.UpdateFixed()));
+            Assert.Equal(0, CrossingUpdate(game, () => game.Update()));
+
             // Hitlag slows game time; a multiplier speeds a single timer.
             Time.timeScale = 0.05f;
             game.Update(2);
             Assert.Equal(0.1f, game.GetCounter(), 4);
+
+            // Without hitlag the multiplier alone sets the step.
+            Time.timeScale = 1;
+            game.Reset();
+            game.Update(3);
+            Assert.Equal(3, game.GetCounter(), 4);
         }
         finally
         {
@@ -83,6 +120,19 @@
         timer.Update();
         Assert.Equal(1, timer.GetPercent(), 4);
         Assert.True(timer.JustDeactivated());
+
+        // At half speed that last tick takes two updates.
+        Timer slow = new Timer(4);
+        try
+        {
+            Time.timeScale = 0.5f;
+            slow.EndAfter(1);
+            Assert.Equal(2, CrossingUpdate(slow, () => slow.Update()));
+        }
+        finally
+        {
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -103,4 +153,24 @@
         box.Update();
         Assert.True(box.Finished(), "not finished after 60 updates");
     }
+
+    /// <summary>
+    /// Ticks a running timer 20 times and returns the update it crosses its max on, counted from
+    /// 1, or 0 if it never does. Fails if it crosses twice or ends without crossing.
+    /// </summary>
+    private static int CrossingUpdate(Timer timer, Action tick)
+    {
+        int crossing = 0;
+        for (int i = 1; i <= 20; i++)
+        {
+            tick();
+            if (timer.JustDeactivated())
+            {
+                Assert.Equal(0, crossing);
+                crossing = i;
+            }
+            Assert.Equal(crossing == 0, timer.Active());
+        }
+        return crossing;
+    }
 }
